The text at the end of a scan file is only read properly when it is written exactly as expected. A size label in different capitals is recognised, but its value comes back with part of the label stuck to it. Map and flake lines in other capitals, or indented, are ignored. Files under 300 bytes give no values at all, and a repeated label with nothing after it can wipe a value already read. Please make all seven values read correctly in these cases, with blank entries never stored. Results for ordinary footers must stay as they are.

GetData reads the tail of a scan file line by line and tests each line against seven labels. The seven branches are nearly the same code written out seven times, yet they do not agree on what counts as a match. The three size labels go through a Contains call with a second argument of true, while the four others use StartsWith with no options. That disagreement is where most of the trouble comes from.

The size branches contradict themselves. The true passed to Contains is probably an ignore-case flag, since nothing else would make sense there. But once a line is accepted, the position of the label is looked up again with a plain IndexOf, which does respect case. For a label in different capitals the first test passes and the second returns -1, and the code adds the label length to that without checking it.

Take the line "PHYSICAL SIZE: 10 x 20". The label has 14 characters, so lengthStart becomes -1 plus 14, which is 13. Removing 13 characters leaves ": 10 x 20", and after trimming and dropping spaces PhysicalSize holds ":10x20". With other text in front it is worse: "Scan physical size: 10 x 20" also loses its first 13 characters and yields "size:10x20". Nothing throws, so the wrong text simply goes on to be displayed.

That matters to callers, because the status panel code picks the first of PhysicalSize, SampleSize and EnlargedSize that is not blank. A damaged value such as ":10x20" is not blank, so it wins and is shown in place of a good one. A missing value would be less harmful than a mangled one, but reading the right value is better than either.

The map and flake branches fail in the other direction. "HEIGHT MAP: Yes" does not pass the StartsWith test, and neither does "Height Map: Yes" with two spaces in front, so HeightMap keeps its default in both cases. There is no reason for a footer whose sizes are recognised in any capitals to lose its map lines for the same variation.

The third gap is the seek. It always goes 300 bytes back from the end, so for a file of 120 bytes the target lies 180 bytes before the beginning. The stream throws, the catch swallows it, and every value stays empty even though the whole footer is there to be read. The distance should be the smaller of 300 and the file length. An empty file then seeks by zero and the loop ends at once, without relying on an exception.

The last weakness is blank text after a label. A later line overwrites an earlier value, and the only check is that the line is longer than the label. "Physical Size: 10 x 20" followed by "Physical Size: " with a trailing space therefore ends with an empty string, because the second line is 15 characters long and passes. I want a label with nothing useful after it to leave the property alone.

I considered the smallest repair, which is to pass a case-insensitive comparison to the three IndexOf calls. That would cure the mangled sizes, but the map labels, the indentation and the blank text would each need their own correction in several copies. The rule for what a label match is ought to exist once. So I put it in a private helper, TryGetValue, and let each branch say only which label it wants and which property receives the text.

I also thought about a table of labels paired with setter delegates. It would shorten the loop further, but vrscanData is an out parameter, which a lambda cannot capture, and passing it to a delegate only works if VrscanData is a reference type, which I would still have to check. Keeping a plain chain of ifs avoids the question and keeps the order in which labels are tried exactly as it is.

The helper does a single search with StringComparison.OrdinalIgnoreCase and uses that one index both to decide on the match and to cut out the value, so the two can no longer disagree. Ordinal comparison suits fixed ASCII labels, and it does not depend on the user's culture, where the capital of "i" is not always "I". For "PHYSICAL SIZE: 10 x 20" the index is 0, the remainder trims to "10 x 20", and the branch stores "10x20". For "Scan physical size: 10 x 20" the index is 5 and the result is the same.

The two matching positions stay distinct on purpose. Size labels may still appear anywhere in a line, but I do not want "Flakes:" or "Paint Map:" in the middle of some sentence to start counting. For those four the helper accepts the label only when whatever precedes it is whitespace. "HEIGHT MAP: Yes" and its indented form now both give "Yes", while "See Height Map: Yes" is still skipped, as it is today.

Two effects are visible to a caller beyond the repaired values. A label followed only by spaces used to set an empty string and now leaves the property at its previous or default value; the status panel code tests the sizes with IsNullOrWhiteSpace, so where no earlier value was read that makes no difference to its choice. A line with a blank label also moves on to the remaining labels instead of stopping, which matters only if one line carries two labels.

Ordinary footers keep their results. "Physical Size: 10 x 20" gives "10x20" before and after, and "Paint Map: Base coat" keeps its inner space because only the size branches remove spaces. A label repeated with real text still overwrites the earlier value, and for longer files the scan still covers the last 300 bytes, so the first line may still begin in the middle. The outer catch remains for files that cannot be opened or read.

Tests should write small temporary files and read them through the properties. I would pin a footer under 300 bytes, an empty file, every label in upper case, an indented map line, a map label in mid-sentence that must be ignored, and a real value followed by a blank repeat of its label. One file longer than 300 bytes with an early label outside the tail should confirm that such a label is still not picked up.

@@ -3,8 +3,8 @@
  * property getter runs Init on first use, guarded by the base IsInit flag. Init calls
  * VrscanInfo.GetData only when the base IsExist check passes, and marks the instance initialised
  * either way, so the file is read at most once. GetData opens the file named by item.Name, reads
- * its last 300 bytes as ASCII lines and copies the text after each known label into a new
- * VrscanData.
+ * up to its last 300 bytes as ASCII lines and copies the text after each known label, matched in
+ * any letter case, into a new VrscanData.
  */
 using Prinotix.Classes.Extensions;
 using Prinotix.Manager.Assets;
@@ -152,8 +152,14 @@
     static class VrscanInfo
     {
         /// <summary>
+        /// Number of bytes at the end of the file that are searched for labels.
+        /// </summary>
+        const int TailLength = 300;
+
+        /// <summary>
         /// Assigns a fresh VrscanData before any reading, so callers get an object even when the
-        /// item is null or reading fails; fields with no matching line keep their defaults.
+        /// item is null or reading fails; fields with no matching line, or with no text after
+        /// their label, keep their defaults.
         /// </summary>
         public static void GetData(ListItemBase item, out VrscanData vrscanData)
         {
@@ -170,83 +176,47 @@
                 using (FileStream fs = new FileStream(item.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     var sr = new StreamReader(fs, Encoding.ASCII, false, 128);
-                    // Only the last 300 bytes are scanned, so the first line read may start
-                    // mid-line and labels earlier in the file are ignored; on a file shorter than
-                    // 300 bytes the seek throws and the catch leaves the data empty.
-                    sr.BaseStream.Seek(-300, SeekOrigin.End);
+                    // Only the tail is scanned, so in a longer file the first line read may start
+                    // mid-line and labels earlier in the file are ignored; a file shorter than the
+                    // tail is read from its beginning.
+                    sr.BaseStream.Seek(-Math.Min(TailLength, fs.Length), SeekOrigin.End);
 
                     // Each line is tested against the labels in order and only the first match is
-                    // used; a label seen again on a later line overwrites the earlier value.
+                    // used; a label seen again on a later line overwrites the earlier value, unless
+                    // no text follows it there.
                     while (sr.ReadLine() is string line)
                     {
 
-                        // Size labels may appear anywhere in the line; the value is everything
-                        // after the label with all spaces removed, e.g. "Physical Size: 10 x 20"
-                        // becomes "10x20".
-                        if (line.Contains("Physical Size:", true))
-                        {
-                            // This length test only ensures text follows the label when the label
-                            // is at the start of the line.
-                            if (line.Length > ("Physical Size:").Length)
-                            {
-                                int lengthStart = line.IndexOf("Physical Size:") + ("Physical Size:").Length;
-
-                                string value = line.Remove(0, lengthStart);
-                                vrscanData.PhysicalSize = value.Trim().Replace(" ", string.Empty);
-                            }
-                        }
-                        else if (line.Contains("Sample Size:", true))
-                        {
-                            if (line.Length > ("Sample Size:").Length)
-                            {
-                                int lengthStart = line.IndexOf("Sample Size:") + ("Sample Size:").Length;
-
-                                string value = line.Remove(0, lengthStart);
-                                vrscanData.SampleSize = value.Trim().Replace(" ", string.Empty);
-                            }
-                        }
-                        else if (line.Contains("Enlarged Size:", true))
-                        {
-                            if (line.Length > ("Enlarged Size:").Length)
-                            {
-                                int lengthStart = line.IndexOf("Enlarged Size:") + ("Enlarged Size:").Length;
-
-                                string value = line.Remove(0, lengthStart);
-                                vrscanData.EnlargedSize = value.Trim().Replace(" ", string.Empty);
-                            }
-
-                        }
-                        else if (line.StartsWith("Height Map:"))
-                        {
-                            if (line.Length > ("Height Map:").Length)
-                            {
-                                string value = line.Remove(0, ("Height Map:").Length);
-                                vrscanData.HeightMap = value.Trim();
-                            }
-                        }
-                        else if (line.StartsWith("Paint Map:"))
-                        {
-                            if (line.Length > ("Paint Map:").Length)
-                            {
-                                string value = line.Remove(0, ("Paint Map:").Length);
-                                vrscanData.PaintMap = value.Trim();
-                            }
-                        }
-                        else if (line.StartsWith("Diffuse Map:"))
-                        {
-                            if (line.Length > ("Diffuse Map:").Length)
-                            {
-                                string value = line.Remove(0, ("Diffuse Map:").Length);
-                                vrscanData.DiffuseMap = value.Trim();
-                            }
-                        }
-                        else if (line.StartsWith("Flakes:"))
-                        {
-                            if (line.Length > ("Flakes:").Length)
-                            {
-                                string value = line.Remove(0, ("Flakes:").Length);
-                                vrscanData.Flakes = value.Trim();
-                            }
+                        // Size labels may appear anywhere in the line and lose all spaces in the
+                        // value, e.g. "Physical Size: 10 x 20" becomes "10x20". The other labels
+                        // must come first in the line, apart from indentation.
+                        if (TryGetValue(line, "Physical Size:", true, out string value))
+                        {
+                            vrscanData.PhysicalSize = value.Replace(" ", string.Empty);
+                        }
+                        else if (TryGetValue(line, "Sample Size:", true, out value))
+                        {
+                            vrscanData.SampleSize = value.Replace(" ", string.Empty);
+                        }
+                        else if (TryGetValue(line, "Enlarged Size:", true, out value))
+                        {
+                            vrscanData.EnlargedSize = value.Replace(" ", string.Empty);
+                        }
+                        else if (TryGetValue(line, "Height Map:", false, out value))
+                        {
+                            vrscanData.HeightMap = value;
+                        }
+                        else if (TryGetValue(line, "Paint Map:", false, out value))
+                        {
+                            vrscanData.PaintMap = value;
+                        }
+                        else if (TryGetValue(line, "Diffuse Map:", false, out value))
+                        {
+                            vrscanData.DiffuseMap = value;
+                        }
+                        else if (TryGetValue(line, "Flakes:", false, out value))
+                        {
+                            vrscanData.Flakes = value;
                         }
                     }
                 }
@@ -255,6 +225,27 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the label in any letter case and gives the trimmed text after it. Unless anywhere
+        /// is true, only whitespace may precede the label. Returns false when the label is not
+        /// found or no text follows it.
+        /// </summary>
+        private static bool TryGetValue(string line, string label, bool anywhere, out string value)
+        {
+            value = null;
+            int start = line.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+            if (!anywhere && !string.IsNullOrWhiteSpace(line.Substring(0, start)))
+            {
+                return false;
+            }
+            value = line.Substring(start + label.Length).Trim();
+            return value.Length > 0;
         }
     }
 }
